Every read of a setting walks the XML tree of one scope after another, comparing section and key names element by element, and then converts the text through reflection and boxing. A text that does not convert costs a thrown and swallowed exception on every read. Many properties of the program read their setting on each get, so this runs constantly and holds the shared lock while it searches. Reading should stop depending on how many settings are stored, and the common types should convert cheaply. Results, defaults, scope order and stored files must stay exactly as they are.

Config is read far more often than it is written. Property getters such as the one for ScaleFactor call GetDoubleProperty each time they are asked, and view models do the same for sort order, window sizes and check boxes. Nothing in those getters keeps the value, so whatever Read costs is paid again for each binding refresh.

What Read does today is expensive for a lookup. It asks Enum.GetValues for a fresh array, and for each scope it loads the document, filters all Section elements by their Name attribute, flattens their Entry children and compares Key attributes until one fits. Each step runs through LINQ iterators and closures, and all of it happens inside the lock, so a second thread that wants a different setting waits for the whole search.

The worst case is also the ordinary one. A setting the user has never changed is stored nowhere, so the search goes through every scope to its end before it returns null and the caller gets its default. Take LetzteOrdnerID in section Quittungsblock with the default -1 and nothing stored: every document is scanned in full, only to answer -1.

The second cost sits in GetProperty. Once a text is found, it works out the underlying type, checks for an enum and goes through Convert.ChangeType, which returns an object that has to be unboxed for bool, int and double. If the text does not convert, the exception is caught and the default returned. That is the right result, but an exception is a very dear way to reach it on every read.

For the lookup I want a dictionary per scope, keyed by section and key together and built from the document on first use. Read then asks each scope in turn and takes the first value that is not null. The unstored LetzteOrdnerID becomes one failed hash lookup per scope and still ends in -1, and a stored value in the first scope is found with a single lookup.

One merged dictionary over all scopes would save a few more lookups, but I decide against it. Today a scope's document is only loaded when the scopes before it lack the value, and a merged table would have to load all of them on the first read. It would also have to be rebuilt from every scope whenever one of them changes. Per-scope tables keep the present loading order and make it simple to drop just the part that has become stale.

Files that people have edited by hand need care. The present search takes the first Entry with the right key across all sections of that name, and if that entry has no Value attribute the scope counts as not having the setting, even if a later duplicate does have one. So the table must keep the first occurrence and must remember it with a null value, instead of skipping it or letting a later one overwrite it. Read then treats a null value like a missing one and moves on to the next scope.

The key is a tuple of two strings and not a joined string. Joining would need a separator that can never occur in a section or key name, and nothing guarantees one. The tuple compares ordinally, just as the present == does, and it accepts null, so a null section or key still leads quietly to the default where a plain string key in a dictionary would throw.

Two places make a table stale. Setting Directory clears the loaded documents, and the tables have to go with them under the same lock, or a test that points to a new folder would keep seeing values from the old one. SetProperty changes the document of one scope, so the table of that scope has to be discarded there.

The position of that discard matters. It has to come before CreateDirectory and Save, because either can throw when the folder is not writable, and by then the document in memory already carries the new value. Reads after such a failure see the new value today, and they should go on doing so. I prefer discarding to adjusting the single entry: removing the first of two duplicate entries lets the second one show through, and a rebuild handles that without special code. The rebuild is one pass over a single document, and it waits until the next read, so several writes in a row do not pay for it each time.

For the conversion I choose the way once per type, in a generic static class that holds a delegate. Text goes back as it is, while bool, int and double use TryParse. I do this behind GetProperty and not in the typed getters because callers also use the generic method directly with bool, and they should gain as well. The cast of the delegate through object looks odd, but it is an exact type match, is done once per type and avoids boxing on each read.

TryParse must accept precisely what Convert.ChangeType accepts. For int that means NumberStyles.Integer and for double NumberStyles.Float together with AllowThousands, both with the invariant culture. So the text "1.25" read as double gives 1.25 before and after, whatever the regional settings are. The text "abc" read as int with default 40 throws a FormatException internally today and returns 40; afterwards TryParse says no and 40 comes back without any exception. A number too large for int ends in the default either way.

Enums, nullable types and everything else keep the present route with Enum.Parse, Convert.ChangeType and the catch-all, only with the target type worked out once. I do not keep converted values beside the text. A text holding only a time of day converts to a DateTime on the current date, so a remembered result could grow wrong overnight, and parsing a short text is cheap compared with the search that goes away.

Tests should pin down behaviour, since speed itself is hard to assert reliably. Useful cases are a user value that wins over a machine value and gives way to it once set to null, a write that is visible at the next read, a switch of Directory that forgets old values, and a file with duplicate entries where the first counts, including one without a Value attribute. For conversion I would check unreadable texts for bool, int and double against the default, and an enum and a nullable type for the general route.

@@ -38,7 +38,15 @@
         #region Fields
 
         private static readonly object Lock = new object();
+        /// <summary>Alle Geltungsbereiche in der Reihenfolge, in der gelesen wird.</summary>
+        private static readonly Scope[] Scopes = (Scope[])Enum.GetValues(typeof(Scope));
         private static readonly Dictionary<Scope, XDocument> Documents = new Dictionary<Scope, XDocument>();
+        /// <summary>
+        /// Werte der geladenen Dokumente zum schnellen Nachschlagen; fehlt ein Bereich, wird er beim nächsten Lesen
+        /// aus seinem Dokument aufgebaut.
+        /// </summary>
+        private static readonly Dictionary<Scope, Dictionary<(string Section, string Key), string>> Values =
+            new Dictionary<Scope, Dictionary<(string Section, string Key), string>>();
         private static string _directory;
 
         #endregion
@@ -58,6 +66,7 @@
                 {
                     _directory = value;
                     Documents.Clear();
+                    Values.Clear();
                 }
             }
         }
@@ -97,23 +106,7 @@
         public static T GetProperty<T>(string section, string key, T defaultValue = default(T))
         {
             string text = Read(section, key);
-            if (text == null)
-            {
-                return defaultValue;
-            }
-            try
-            {
-                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                if (type.IsEnum)
-                {
-                    return (T)Enum.Parse(type, text);
-                }
-                return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return text == null ? defaultValue : ValueParser<T>.Parse(text, defaultValue);
         }
 
         #endregion
@@ -151,6 +144,8 @@
                         entry.SetAttributeValue("Value", text);
                     }
                 }
+                // Vor dem Speichern verwerfen: der neue Wert gilt auch dann, wenn das Speichern fehlschlägt.
+                Values.Remove(scope);
                 System.IO.Directory.CreateDirectory(Directory);
                 document.Save(FileName(scope));
             }
@@ -164,20 +159,41 @@
         {
             lock (Lock)
             {
-                foreach (Scope scope in Enum.GetValues(typeof(Scope)))
-                {
-                    var value = Load(scope).Root.Elements("Section")
-                        .Where(e => (string)e.Attribute("Name") == section)
-                        .Elements("Entry")
-                        .FirstOrDefault(e => (string)e.Attribute("Key") == key)?
-                        .Attribute("Value")?.Value;
-                    if (value != null)
+                foreach (Scope scope in Scopes)
+                {
+                    if (LoadValues(scope).TryGetValue((section, key), out string value) && value != null)
                     {
                         return value;
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Liefert die Werte des Geltungsbereichs unter Abschnitt und Schlüssel; nur unter <see cref="Lock"/> aufrufen.
+        /// </summary>
+        private static Dictionary<(string Section, string Key), string> LoadValues(Scope scope)
+        {
+            if (!Values.TryGetValue(scope, out var values))
+            {
+                values = new Dictionary<(string Section, string Key), string>();
+                foreach (var sectionElement in Load(scope).Root.Elements("Section"))
+                {
+                    string section = (string)sectionElement.Attribute("Name");
+                    foreach (var entry in sectionElement.Elements("Entry"))
+                    {
+                        // Steht ein Schlüssel mehrfach in der Datei, gilt der erste Eintrag, auch wenn er keinen Wert hat.
+                        var name = (section, (string)entry.Attribute("Key"));
+                        if (!values.ContainsKey(name))
+                        {
+                            values.Add(name, entry.Attribute("Value")?.Value);
+                        }
+                    }
+                }
+                Values[scope] = values;
+            }
+            return values;
         }
 
         private static string FileName(Scope scope) => Path.Combine(Directory, scope + ".config.xml");
@@ -201,6 +217,59 @@
             return document;
         }
 
+        /// <summary>
+        /// Wandelt gespeicherten Text in <typeparamref name="T"/>. Der Weg wird je Typ nur einmal gewählt; die
+        /// häufigen Typen kommen ohne Boxing und ohne Ausnahmen aus.
+        /// </summary>
+        private static class ValueParser<T>
+        {
+            private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            /// <summary>Wandelt den Text (erster Parameter); lässt er sich nicht wandeln, gilt der zweite.</summary>
+            public static readonly Func<string, T, T> Parse = Create();
+
+            private static Func<string, T, T> Create()
+            {
+                object parse = null;
+                if (typeof(T) == typeof(string))
+                {
+                    parse = new Func<string, string, string>((text, defaultValue) => text);
+                }
+                else if (typeof(T) == typeof(bool))
+                {
+                    parse = new Func<string, bool, bool>((text, defaultValue) =>
+                        bool.TryParse(text, out bool value) ? value : defaultValue);
+                }
+                else if (typeof(T) == typeof(int))
+                {
+                    parse = new Func<string, int, int>((text, defaultValue) =>
+                        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : defaultValue);
+                }
+                else if (typeof(T) == typeof(double))
+                {
+                    parse = new Func<string, double, double>((text, defaultValue) =>
+                        double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value) ? value : defaultValue);
+                }
+                return parse == null ? ParseOther : (Func<string, T, T>)parse;
+            }
+
+            private static T ParseOther(string text, T defaultValue)
+            {
+                try
+                {
+                    if (TargetType.IsEnum)
+                    {
+                        return (T)Enum.Parse(TargetType, text);
+                    }
+                    return (T)Convert.ChangeType(text, TargetType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return defaultValue;
+                }
+            }
+        }
+
         #endregion
     }
 }
